The backup service's three-hour timer keeps firing on schedule no matter what the previous upload is doing. If an upload takes longer than three hours, a second upload starts alongside the first one and works on the same backup files. Stopping the service does not stop a tick that was already queued. Restarting the service while an upload is still running can also let a new run overlap it. At most one upload should ever run at a time. The next run should be scheduled from when the previous one ends, and a stopped service should not begin a new upload.

Right now the constructor creates a `System.Timers.Timer` with a three-hour `Interval` and leaves `AutoReset` at its default. That default makes the timer fire every three hours on a thread-pool thread. `OnStart` calls `_uploadTimer.Start()`, `OnStop` calls `_uploadTimer.Stop()`, and the tick handler writes a start log entry, hands the event log to `_service`, checks `CanExecute()`, calls `UploadBackupFiles()`, and writes an end log entry. The handler has no guard of any kind. It does not know whether a previous tick is still running, and it does not check whether the service is stopping.

The first problem is overlap. A repeating `System.Timers.Timer` raises `Elapsed` on schedule whether or not the previous handler has returned. Take a run that takes four hours. The service starts at t=0 and the first tick fires at 3h. That upload runs until 7h, but the timer fires again at 6h, so a second `UploadBackupFiles()` begins while the first is three-quarters of the way through. Both work on the same backup files through the same `_service` instance, and `SetLogger` is called again on that shared instance in the middle of the first run. Whether `CanExecute()` protects against this depends on code elsewhere. Probably it only checks configuration or connectivity, not whether another upload is in progress, so I don't want to rely on it.

The second problem is stopping. `Timer.Stop()` only prevents future elapses. An `Elapsed` that has already been queued to the thread pool still runs after `OnStop` returns, so a stopped service can begin a fresh upload. The third problem is restart. If the service is stopped and started while an upload is running, `OnStart` arms the timer again at once. Nothing ties the new schedule to the upload that is still in flight.

The simplest fix the code itself suggests is to set `AutoReset` to false and re-arm the timer at the end of each tick. That alone removes overlap from the timer's own schedule. The interval then counts from the end of one upload to the start of the next, which is what "every three hours" should mean for work that can run long. With the four-hour example, the tick fires at 3h, the upload ends at 7h, the timer is re-armed there, and the next tick fires at 10h. Nothing runs at 6h.

Re-arming alone is not enough, though. A tick that re-arms without knowing whether the service is stopping would restart the timer after `OnStop`. A restart during a long upload could also arm the timer a second time. So I keep two pieces of state under a single lock object: a `_stopping` flag and an `_uploading` flag. `OnStart` clears `_stopping` and starts the timer only if no upload is in progress. If one is, that upload re-arms the timer when it finishes, because `_stopping` is now false. `OnStop` sets `_stopping` and stops the timer. The tick takes the lock first. It returns without doing anything if the service is stopping or an upload is already running; otherwise it marks itself as uploading. Its `finally` block takes the lock again, clears `_uploading`, and re-arms the timer only when the service is not stopping. Because every transition happens under the same lock, a stop that lands during an upload cannot be undone by that upload's re-arm.

I considered a `Monitor.TryEnter` around the upload, or an `Interlocked` flag, with the repeating timer left alone. That stops the overlap, but each skipped tick still fires and the schedule still runs from the original start. The next real run after a long upload would then fall at some arbitrary point instead of three hours after the last one ended. I also considered making `OnStop` wait for the in-flight upload. An upload can take hours, and blocking the stop request that long would run into the service control manager's stop timeout. Letting the running upload finish and refusing to start another one is the safer behaviour.

Placing the re-arm in `finally` matters. The `catch` block logs and rethrows, and the existing comment says that a failed run never writes the closing log entry. I keep that behaviour and that comment. But with `AutoReset` off, a failure that skipped the re-arm would leave the timer disarmed for good: the service would keep reporting itself as running and never upload again. The `finally` runs before the rethrow leaves the handler, so a failed upload still schedules the next attempt three hours later. The flag is also cleared on that path, so a later start is not blocked forever.

The early-return check sits before the "Iniciando upload" log entry. A tick that was queued just before a stop, or that somehow coincides with a running upload, therefore writes nothing. It does not leave a start entry without a matching end entry. Successful runs still write both entries in the same order, `SetLogger` is still called before `CanExecute()` on every run that proceeds, and the log texts are unchanged. `_stopping` starts out false, which is harmless: the timer is never armed before `OnStart`, so no tick can fire earlier.

The constructor comment currently says the timer repeats. That stops being true, so I rewrite it to say the timer fires once per arming and is re-armed when each upload ends. The first upload still happens three hours after start, not at start. Nothing that `Program.cs` relies on changes. The constructor still takes an `AzureBackupService`, and the `ServiceName` set in `InitializeComponent`, which the installer matches, is untouched.

A test should start the service with a short interval and a fake backup service whose upload blocks on a signal longer than the interval. It should assert that `UploadBackupFiles` is entered only once while blocked, and that the next entry comes no sooner than one interval after the signal releases it. A second case should call stop while the upload is blocked, release it, and assert that no further upload happens. A third should call stop and then start during a blocked upload, and assert that only one new run follows once the first one ends. A fourth should make the upload throw and assert that another run still follows after the interval.

@@ -16,6 +16,9 @@
     {
         private readonly AzureBackupService _service;
         private readonly Timer _uploadTimer;
+        private readonly object _stateLock = new object();
+        private bool _stopping;
+        private bool _uploading;
 
         /// <summary>
         /// Required designer variable.
@@ -57,8 +60,11 @@
             _service = service;
             _uploadTimer = new Timer();
             _uploadTimer.Elapsed += UploadTimerTick;
-            // Three hours is 10,800,000 ms. The timer repeats, so the first upload happens three
-            // hours after start, not at start.
+            // Three hours is 10,800,000 ms. The timer fires once per arming and each tick re-arms
+            // it when its upload ends, so uploads never overlap. The first upload happens three
+            // hours after start, not at start, and each later one three hours after the previous
+            // one finished.
+            _uploadTimer.AutoReset = false;
             _uploadTimer.Interval = TimeSpan.FromHours(3).TotalMilliseconds;
 
             InitializeComponent();
@@ -66,16 +72,38 @@
 
         protected override void OnStart(string[] args)
         {
-            _uploadTimer.Start();
+            lock (_stateLock)
+            {
+                _stopping = false;
+                // An upload still running from before a stop re-arms the timer when it ends.
+                if (!_uploading)
+                {
+                    _uploadTimer.Start();
+                }
+            }
         }
 
         protected override void OnStop()
         {
-            _uploadTimer.Stop();
+            lock (_stateLock)
+            {
+                // A tick already queued or running sees this flag and will not start or re-arm.
+                _stopping = true;
+                _uploadTimer.Stop();
+            }
         }
 
         private void UploadTimerTick(object sender, ElapsedEventArgs e)
         {
+            lock (_stateLock)
+            {
+                if (_stopping || _uploading)
+                {
+                    return;
+                }
+                _uploading = true;
+            }
+
             LogInfo("Iniciando upload dos arquivos de backup");
             try
             {
@@ -94,6 +122,18 @@
                 // closing log entry.
                 throw;
             }
+            finally
+            {
+                // Re-arm even after a failure, otherwise the service would never upload again.
+                lock (_stateLock)
+                {
+                    _uploading = false;
+                    if (!_stopping)
+                    {
+                        _uploadTimer.Start();
+                    }
+                }
+            }
             LogInfo("Fim do upload dos arquivos de backup");
         }
     }
